If an object using the rewind is disabled or destroyed while it is rewinding, Unity stops its coroutine, so the five-second cleanup never runs. The body stays kinematic, and the shared rewind flag may never clear while the button is already disabled. Interrupted rewinds should always clean up.

A rewind starts in Update when the static `BtnActive` flag is set and `rewindStarted` is false. `StartRewind` makes the body kinematic and starts `StopRewind5Seclatter`. Only that coroutine clears `BtnActive` and resets `rewindStarted`, and apart from `Rewind` running out of snapshots, only it restores physics through `StopRewind`. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. If that happens inside the five seconds, none of that cleanup runs. A disabled object comes back kinematic with `rewindStarted` still true. If it was the only object rewinding, `BtnActive` stays true for good. `RewindBtn` has already disabled the button, so the player cannot recover.

The natural place for the fix is an `OnDisable` method. Unity calls it both on deactivation and just before destruction, which are exactly the two cases that kill the coroutine. I considered counting active rewinds in a static field and clearing the flag only when the count reaches zero. That would change today's rule, where the first instance to finish clears the flag for everyone. The tests check exactly that flag together with `isKinematic`. Clearing the flag from the interrupted instance keeps the existing rule. It is harmless to the others: the flag only gates starting a rewind, and instances that have already started keep running their own coroutines.

The cleanup runs only when `rewindStarted` is true. That flag is set only after Start has fetched `rb`, so an object disabled before its first frame never touches a null Rigidbody2D. An object that is deactivated and later re-enabled comes back with `isRewinding` false and `rewindStarted` false. Because `BtnActive` is cleared, it starts recording again instead of rewinding again. The doc comment on `BtnActive` also has to mention this second way the flag can be cleared.

Take one enemy. The button is pressed, and two seconds later the enemy is deactivated and then reactivated. Today `BtnActive` stays true, `rewindStarted` stays true and the enemy stays kinematic, so the assertion that the flag is false and the body is not kinematic fails. After the fix, both are false as soon as the enemy is disabled. A test should disable an object mid-rewind and check both values.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Because it is static, one press reaches every instance, and the first coroutine to finish
-    /// clears it for all of them.
+    /// clears it for all of them. An instance disabled or destroyed mid-rewind clears it too, since
+    /// its coroutine no longer runs.
     /// </summary>
     public static bool BtnActive = false;
    
@@ -149,6 +150,19 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled or destroyed, so the cleanup in
+        // StopRewind5Seclatter would never run. Do it here so the body does not stay kinematic and
+        // the flag does not stay set while the button is already disabled.
+        if (rewindStarted)
+        {
+            StopRewind();
+            BtnActive = false;
+            rewindStarted = false;
+        }
+    }
+
 
 
 }
